The format progress handed back to the caller of FormatDataWrite can be wrong in three ways. It reads the progress bytes of the sense data even when the drive marks them as not valid. When the format finishes it drops to zero or to a leftover value. On the last poll past the time limit it can go above 1.0. Progress should stay within 0 to 1 and read full once the format completes.

CheckFMTProgress always builds its progress value from bytes 16 and 17 of the REQUEST SENSE buffer, scales it by 65536, caps it at dProgMAX and stores it in dProgress. Only after that does it look at the sense key, code and qualifier. In fixed-format sense data those two bytes are the sense-key-specific field. They are a progress indication only when the SKSV bit, bit 7 of byte 15, is set and the drive reports the not-ready, format-in-progress condition. When the drive returns all-zero sense because the format has finished, the bytes are normally zero. The function then returns 0, meaning success, after setting dProgress to 0, so a finished format shows as not started. When the sense is some other error, whatever sits in those bytes becomes the progress value.

In FormatDataWrite, after each five-second sleep the loop replaces m_Progress with timecount divided by m_iSecurtyEraseTime. The loop runs while timecount is at most the limit and sleeps before it measures. The last measurement can therefore land past the limit, so a limit of 1800 and an elapsed 1803 gives about 1.0017. The caller then sees more than a whole format, just before the time-out message is logged.

I could instead replace the elapsed-time estimate with the drive's own figure, or take the larger of the two. That changes how progress behaves during a normal format, and the comment there says the drive value is deliberately replaced. So I keep the estimate and only cap it at 1.0, correcting the comment to match. In CheckFMTProgress I move the progress reading inside the format-in-progress branch and do it only when (m_byBuff[15] & 0x80) is non-zero. The completion branch sets dProgress to dProgMAX. The error branch leaves dProgress as it was, because those bytes say nothing about progress there. The return values 0, 1 and 2 and the conditions that pick them stay exactly as they are, so the loop and the error texts in FormatDataWrite behave the same. The call in the firmware-update sequence, FormatDataWrite(ref m_Progress, format_mode), compiles unchanged. Only the progress value it receives differs.

Here are two examples. A poll during a format returns key 2, code 4, qualifier 4, byte 15 = 0x80 and bytes 16/17 = 0x80/0x00. Both today and afterwards this gives 32768/65536 = 0.5 and a return of 2. A poll after completion returns all-zero sense. Today that gives dProgress 0.0 and a return of 0. Afterwards it gives dProgress 1.0, since dProgMAX is 1 from the loop, and still returns 0. If the same in-progress poll has byte 15 = 0x00, today it still uses bytes 16/17. Afterwards dProgress keeps the previous value.

A test with a fake RequestSense buffer should cover each case: SKSV set and clear during a format, all-zero sense giving 1.0 with a return of 0, and an unrelated sense key leaving the value untouched with a return of 1. A separate test should force elapsed time past m_iSecurtyEraseTime and check that m_Progress never exceeds 1.0 while the function still returns 2 and logs the time-out text.

@@ -86,9 +86,14 @@
                     TimeSpan span = Now.Subtract(Start);
 
                     // Elapsed whole seconds, e.g. 1 h 2 min 5 s gives 3725; with a 6000 s limit
-                    // progress becomes about 0.62, replacing the drive-reported value.
+                    // progress becomes about 0.62, replacing the drive-reported value. The last
+                    // poll can land past the limit, so the estimate is capped at 1.0.
                     timecount = span.Seconds + span.Minutes * 60 + span.Hours * 60 * 60;
                     m_Progress = timecount / (double)m_iSecurtyEraseTime;
+                    if (m_Progress > 1.0)
+                    {
+                        m_Progress = 1.0;
+                    }
 
                     continue;
                 }
@@ -117,27 +122,33 @@
             cmnd.IssueCommand();
 
 
-            // Bytes 16 and 17 of fixed-format sense data hold the SCSI progress indication as a
-            // fraction of 65536, so 32768 gives 0.5; it is capped at dProgMAX.
-            rAddKeySense = MAKEWORD(cmnd.m_byBuff[17], cmnd.m_byBuff[16]);
-
-            rAddKeySense = (rAddKeySense / (double)65536);
-            if (rAddKeySense > dProgMAX)
-            {
-                rAddKeySense = dProgMAX;
-            }
-
-            dProgress = rAddKeySense;
             // Sense key 2 with code and qualifier 4/4 is the standard not-ready,
-            // format-in-progress condition and returns 2; all-zero sense returns 0; anything else
-            // returns 1.
+            // format-in-progress condition and returns 2; all-zero sense means the format has
+            // finished, sets dProgress to dProgMAX and returns 0; anything else returns 1 and
+            // leaves dProgress unchanged.
             if ((cmnd.GetSenseKey() == 2) && (cmnd.GetSenseCode() == 4) && (cmnd.GetSenseQualifier() == 4))
             {
+                // Bytes 16 and 17 of fixed-format sense data hold the SCSI progress indication as
+                // a fraction of 65536, so 32768 gives 0.5; it is capped at dProgMAX. They are only
+                // valid when the SKSV bit (bit 7 of byte 15) is set.
+                if ((cmnd.m_byBuff[15] & 0x80) != 0)
+                {
+                    rAddKeySense = MAKEWORD(cmnd.m_byBuff[17], cmnd.m_byBuff[16]);
+
+                    rAddKeySense = (rAddKeySense / (double)65536);
+                    if (rAddKeySense > dProgMAX)
+                    {
+                        rAddKeySense = dProgMAX;
+                    }
+
+                    dProgress = rAddKeySense;
+                }
                 return 2;
             }
             else
                 if (cmnd.GetSenseKey() == 0 && cmnd.GetSenseCode() == 0 && cmnd.GetSenseQualifier() == 0)
                 {
+                    dProgress = dProgMAX;
                     return 0;
                 }
                 else
